When two moving platforms' triggers overlap, riders get dropped during the changeover. A player who steps from one platform onto the next is left with no parent as soon as the first trigger is exited, so the second platform slides out from under them. A "Gripable" object passing between platforms is stranded the same way. Anything leaving one platform while still inside another platform's trigger should keep riding that other platform. Leaving the last platform must still set the rider free, and objects held by something else must still be left alone.

A platform carries things by parenting. On entry it sets playerIsInTrigger and makes itself the player's parent. On exit it clears the flag and sets player.transform.parent to null without asking whose child the player is at that moment. That is fine for a single platform, but wrong as soon as two triggers overlap, because the platform being left may no longer be the one doing the carrying.

Take platforms A and B with overlapping triggers and a player walking from A to B. The events come as enter A, enter B, exit A. Under the present lines the parent goes A, then B, then null. The player is now inside B's trigger with no parent, while B's playerIsInTrigger is still true. The guard in the entering method returns early when that flag is set, so B does not parent the player again until it has first seen an exit. The reverse order fails too: enter A, enter B, exit B also ends at null, although the player never left A.

Loose objects have a different version of the same fault. Their exit line does compare the parent with transform, so A cannot undo B's claim. But on entry an object is only taken when its parent is null, so a crate already riding A is ignored by B, and B keeps no record of it. When the crate exits A its parent becomes null, and B has already had its only entry event. The sequence gives A, A, null, and the crate is stranded on B.

The smallest fix would be to copy the parent comparison into the player's exit. That cures the walk from A to B, but not stepping back from B to A, and it does nothing for crates. What both need is a handover: when a platform lets go of its own rider, it looks for another platform that still contains that rider and passes it on, using null only if there is none. With that, the player's sequence for enter A, enter B, exit A is A, B, B, and for enter A, enter B, exit B it is A, B, A. The crate's first sequence becomes A, A, B.

I considered letting B simply take crates from A on entry, as happens with the player. That would make things worse for a crate that only brushes B: today it stays on A throughout, and with a takeover it would depend on being handed back. Keeping the first carrier and handing over on exit leaves that case exactly as it is. A stay callback that claims any parentless object would also work, but it would grab objects just released from a hand inside the trigger, which the present code does not do.

For the player, playerIsInTrigger already says whether a platform contains them. For crates each platform has to remember which colliders are inside, including those it does not carry. I record them on entry whatever their parent, and take them off on exit. An object destroyed inside a trigger gives no exit, so the dead entries are cleared out at the next entry of a gripable.

That record can also go stale if an object's collider is switched off while it is being carried away, and whether the grabbing code does this still has to be checked. Handing a crate to a platform it left long ago would be worse than dropping it. So before a platform is chosen, its collider bounds must also intersect the object's bounds, when it has a collider at all. If the check is ever too strict, the object ends up with a null parent, which is today's result.

To find the candidates I search the scene for active movingPlatform components at the moment of release. A static registry would be quicker, but it would need cleaning up when platforms are destroyed or deactivated. The search only runs when a platform releases something it actually carries, so it is not a per-frame cost. If three triggers overlap, the first match wins, which is good enough here. The flag and the record are cleared before the search, and the releasing platform skips itself, so it cannot pick itself again.

One visible difference is that a platform no longer clears the player's parent if the player has meanwhile become the child of something else. That matches how gripables are already treated on exit. An object whose parent is a hand is still neither claimed on entry nor freed on exit, because both steps depend on its parent.

Tests should pin down both player orders with two overlapping triggers, the crate passing from A to B, and the crate brushing B while riding A. They should also cover leaving the only platform, which must give a null parent, and a held object carried through two triggers with its parent untouched. A crate that is remembered by a platform far away must end at null rather than jump to that platform.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * 
@@ -21,6 +22,8 @@
 {
 	private GameObject player;
 	private bool playerIsInTrigger;
+	// Every grippable collider inside the trigger, including those carried by something else.
+	private List<Collider> gripablesInside = new List<Collider>();
 	
 	public void  Start()
 	{
@@ -36,10 +39,8 @@
 	{
 		if (other.gameObject.name == "Player")
 			PlayerEnteredTrigger();
-		// Loose grippable objects ride the platform by parenting; ones already held elsewhere are
-		// left alone.
-		if (other.gameObject.tag == "Gripable" && other.transform.parent == null)
-			other.transform.parent = transform;
+		if (other.gameObject.tag == "Gripable")
+			GripableEnteredTrigger(other);
 	}
 
 	public virtual void CheckForTriggerMisfireAndBugs()
@@ -71,8 +72,8 @@
 	{
 		if (other.gameObject.name == "Player")
 			PlayerExitedTrigger();
-		if (other.gameObject.tag == "Gripable" && other.transform.parent == transform)
-			other.transform.parent = null;
+		if (other.gameObject.tag == "Gripable")
+			GripableExitedTrigger(other);
 	}
 
 	/// <summary>
@@ -83,7 +84,7 @@
 		if (playerIsInTrigger)
 			return;
 		playerIsInTrigger = true;
-		// Parenting makes the player move with the platform.
+		// Parenting makes the player move with the platform. The platform entered last wins.
 		player.transform.parent = transform;
 	}
 
@@ -92,6 +93,50 @@
 		if (!playerIsInTrigger)
 			return;
 		playerIsInTrigger = false;
-		player.transform.parent = null;
+		// Another platform may have taken the player over already, so only release our own rider.
+		if (player.transform.parent == transform)
+			player.transform.parent = FindNextCarrier(platform => platform.playerIsInTrigger);
+	}
+
+	/// <summary>
+	/// Loose grippable objects ride the platform by parenting; ones already held elsewhere are
+	/// left alone, but remembered so that another platform can hand them over.
+	/// </summary>
+	private void GripableEnteredTrigger(Collider gripable)
+	{
+		// Objects destroyed inside the trigger never exit it, so forget them here.
+		gripablesInside.RemoveAll(inside => inside == null);
+		if (!gripablesInside.Contains(gripable))
+			gripablesInside.Add(gripable);
+		if (gripable.transform.parent == null)
+			gripable.transform.parent = transform;
+	}
+
+	private void GripableExitedTrigger(Collider gripable)
+	{
+		gripablesInside.Remove(gripable);
+		if (gripable.transform.parent == transform)
+			gripable.transform.parent = FindNextCarrier(platform => platform.ContainsGripable(gripable));
+	}
+
+	private bool ContainsGripable(Collider gripable)
+	{
+		if (!gripablesInside.Contains(gripable))
+			return false;
+		// The exit event can be missed, so make sure the object is really still here.
+		return collider == null || collider.bounds.Intersects(gripable.bounds);
+	}
+
+	/// <summary>
+	/// Finds another active platform that still contains a rider this one is letting go of.
+	/// Returns null when there is none, which leaves the rider without a parent.
+	/// </summary>
+	private Transform FindNextCarrier(System.Predicate<movingPlatform> containsRider)
+	{
+		foreach (movingPlatform platform in FindObjectsOfType(typeof(movingPlatform))) {
+			if (platform != this && containsRider(platform))
+				return platform.transform;
+		}
+		return null;
 	}
 }
